The arena ranking list fills at a pace that nobody can tune. When the player's own row is in the list, every row up to it is created in a single frame, which gets heavier the further down the player stands. All other rows arrive strictly one per frame, so a long list trickles in. Make both paces adjustable per screen in the inspector, and lay the grid out once per batch instead of after every row. Screens that leave the settings alone must keep today's pace, the initial scroll reset and the centering on the own row.

CorUpdateList has two speeds and both are baked into its control flow. While isOwn is true the loop never reaches its yield, so everything up to the player's row lands in one frame. Once isOwn is false, it yields after every single row. If the player is not in the list, isOwn is never set and the slow speed applies from the first row.

The fast part is the one that can hurt. Its cost depends on where the player happens to stand, and each row also triggers view.grid.Reposition(), so the grid is laid out again and again inside the same frame although only the last layout can be seen. The slow part has the opposite fault: a list without the player takes as many frames as it has rows. The amount requested is not fixed either, since the arena top screen fills RankingGetCount from master data, so a pace that suits one event may not suit another.

Take 50 rows with the player in row 34. Today the first frame creates 34 rows and calls Reposition 34 times, and the remaining 16 rows take 16 more frames, 17 in all. If the player is absent, the same 50 rows take 50 frames. Neither figure can be changed without touching the coroutine.

I want two numbers, because the two phases have different goals. rowsPerFrameBeforeOwn governs the rows while the player's row is still ahead, and 0 or less means no limit, which is today's behaviour. rowsPerFrame governs everything after that row, or the whole list when there is no such row, and defaults to 1. One shared number could not express the present defaults, because one phase is unlimited and the other goes row by row.

They belong on the component as private serialized fields next to view. RankingConfigData looks tempting, but it holds static defaults shared by every instance, and the arena top screen writes into it for both the normal and the guild ranking. How fast this screen creates its widgets is a property of this screen, and a serialized field can be tuned in the inspector. Scenes saved without these fields take the initializer values, so they start out at the present pace.

The decision to end a frame goes into a small method, IsFrameFull, which takes the number of rows created in this frame and whether the own row is still ahead. In the second phase it compares the count with rowsPerFrame directly. The count is at least 1 whenever it is asked, so a 0 or a negative number typed by mistake still yields after every row, exactly as 1 does. No separate clamping is needed.

The own row has to close its frame regardless of the limits. Today creating it clears isOwn and the yield follows at once, and with an unlimited first phase nothing else would stop the loop there. So the condition is act.IsOwn or a full frame, worked out before the centering block clears isOwn. That ordering matters: asked afterwards, the method would already be using the second phase's limit for a row that belongs to the first.

Layout moves to the end of each frame's batch, just before the yield, so no frame is shown with rows that were created but not placed. The first row is an exception. Today the scroll view is reset right after the first row has been placed, since rankingNum is 2 only at that point, and I keep that moment so the reset sees the same content. A flag for the first row says this more plainly than a counter compared with 2, and rankingNum has no other purpose in the loop, so it goes. A list can also end in the middle of a batch, so a final Reposition after the loop has to place whatever is left.

With the defaults, the 50-row example still creates 34 rows in the first frame and one in each of the next 16, but that first frame calls Reposition twice, after row 1 and after row 34. With rowsPerFrameBeforeOwn at 10 and rowsPerFrame at 5, the batches are 10, 10, 10, 4, 5, 5, 5 and 1, which makes 8 frames. The last row is placed by the call after the loop. For the list without the player, rowsPerFrame at 5 gives 10 frames instead of 50.

Centering keeps its 0.1 second timer and its AddTo guard. What shifts when the first phase is limited is the moment the timer starts: in the example the own row appears in the fourth frame rather than the first, so the jump comes about three frames later and the top of the list is on screen a little longer. That is the price of spreading the work, and a reason to leave that limit off by default. A very small limit with a player far down could let someone start dragging before the jump, so whoever tunes it should try a low-ranked account.

I assume that one Reposition after several new rows gives the same arrangement as one after each, which is probably true of a grid that places all its children on every call. It is worth checking on the real prefab, in particular if the grid is set to animate its children into place. Three comments also need to follow the code: the summary at the top, the description of isOwn, and the remark that clearing it restores one yield per row.

A test should drive the coroutine and count rows between yields. The cases to pin are the defaults with the own row in the middle, with it as the first row and with it absent; both limits set, with a last batch that is not full; and rowsPerFrame at 0 behaving like 1. In each case every row should be placed when the coroutine finishes, and the scroll reset should happen exactly once.

@@ -2,7 +2,8 @@
  * Shows the arena ranking for the current period or, when the incoming ArenaRankingSceneDataPack
  * has IsOld set, for the previous one. StartInit reads that pack, picks the matching
  * UserRankingModel from MyUserRankingModels and sets the header text. It then builds rows from a
- * copy of ArenaRankingDataModel.Instance.UserList in a coroutine. The range button opens
+ * copy of ArenaRankingDataModel.Instance.UserList in a coroutine, at a pace set by rowsPerFrame
+ * and rowsPerFrameBeforeOwn in the inspector. The range button opens
  * UIArenaRankingSelectWindow with the shared RankingConfigData and RankingGetStartNum, and a
  * chosen start rank reloads the ranking through ArenaController with the same isOld flag.
  */
@@ -21,6 +22,22 @@
 public class UIArenaRankingAction : CommonUIAction {
 	[SerializeField]
 	private UIArenaRankingView view;
+
+	/// <summary>
+	/// Rows created per frame once the player's own row exists, or from the start when the list
+	/// does not contain the player. Values below 1 act as 1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Rows created per frame after the own row, or for the whole list without one.")]
+	private int rowsPerFrame = 1;
+
+	/// <summary>
+	/// Rows created per frame while the player's own row is still ahead. 0 or less means no
+	/// limit: every row up to the own row is created in a single frame.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Rows created per frame up to the own row. 0 = all of them in one frame.")]
+	private int rowsPerFrameBeforeOwn = 0;
 	
 	/// <summary>
 	/// Static defaults shared by every instance and read by UIArenaRankingSelectWindow.
@@ -148,10 +165,12 @@
 	}
 
 	private IEnumerator CorUpdateList(List<ArenaRankingDataModel.UserRankingDatas> rankingList) {
-		int rankingNum = 1;
-
-		// isOwn is true while the player's own row is still ahead. Until that row is created the
-		// loop does not yield, so every row up to it is built in a single frame.
+		// Rows created since the last yield.
+		int rowsInFrame = 0;
+		bool isFirstRow = true;
+
+		// isOwn is true while the player's own row is still ahead. Until that row is created
+		// rowsPerFrameBeforeOwn sets the pace, afterwards rowsPerFrame does.
 		bool isOwn = false;
 		foreach (var v in rankingList) {
 			if (v.UserId == UserModel.myUser.userId) {
@@ -163,15 +182,24 @@
 		foreach (var user in rankingList) {
 			var act = ArenaRankingButtonAction.Create(view.grid.gameObject, user, user.RankingNum);
 
-			++rankingNum;
-			view.grid.Reposition();
-			if (rankingNum <= 2) {
+			++rowsInFrame;
+			// The own row always closes its frame, whatever the limits are.
+			bool isFrameFull = act.IsOwn || IsFrameFull(rowsInFrame, isOwn);
+
+			// One layout per frame is enough, except that the scroll position is reset against
+			// the first row alone.
+			if (isFirstRow || isFrameFull) {
+				view.grid.Reposition();
+			}
+			if (isFirstRow) {
 				view.scrollView.ResetPosition();
+				isFirstRow = false;
 			}
 
 			if (act.IsOwn) {
 				// Centers the own row after a 0.1 s timer. AddTo drops the timer if this
-				// GameObject is destroyed first. Clearing isOwn restores one yield per row.
+				// GameObject is destroyed first. Clearing isOwn hands the pace over to
+				// rowsPerFrame.
 				Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
 					UIScrollViewCustom.SetCenterTarget(view.scrollView, act.gameObject.transform, 0.5f);
 				})
@@ -179,11 +207,27 @@
 				isOwn = false;
 			}
 
-			if (!isOwn)
+			if (isFrameFull)
 			{
+				rowsInFrame = 0;
 				yield return null;
 			}
 		}
+
+		// Places the rows of a last batch that did not fill its frame.
+		if (rowsInFrame > 0) {
+			view.grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Whether the coroutine should yield after creating rowCount rows in the current frame.
+	/// </summary>
+	private bool IsFrameFull(int rowCount, bool isOwnAhead) {
+		if (isOwnAhead) {
+			return rowsPerFrameBeforeOwn > 0 && rowCount >= rowsPerFrameBeforeOwn;
+		}
+		return rowCount >= rowsPerFrame;
 	}
 
 	private IEnumerator AsyncLoadPrefabs() {
